When a niveau or categorie label cannot be lowercased but no lowercase twin row exists, the merge step still runs with an empty target id. It builds broken SQL and can abort the whole correction, or remove a row with nothing to merge into. Such rows should be left as they are, and their ids handed back so the caller knows which labels were neither renamed nor merged.

Both merge passes assume that a failed lowercase rename means a duplicate exists. `_CategorieFusion` and `_NiveauFusion` look up the twin with `libelle = lower(...)` through `_ReadQuery`. That call gives an empty string when no row matches. The result is then formatted straight into the next statement, for example "UPDATE critmod SET no_{0} = {1} ...". Nothing checks whether the twin was actually found. Both methods also end with `return null`, so the callers, which already assign the result to `List1`, learn nothing about what happened.

Take categorie1 with id 17 and label "Chaussures", where the rename threw for some other reason and no "chaussures" row exists. Today `No_categorieFusion` is "", and the repointing text becomes "UPDATE modele SET no_categorie1 =  WHERE no_modele = 5". Every such UPDATE is swallowed by `_UpdateErreur`, so every modele lands in the error list. After that, the duplicate-modele search and the later category mapping are built with the same empty id. They will probably fail on malformed SQL outside any catch and stop the conversion. The level pass hits the same problem with "UPDATE critmod SET no_niveau2 =  WHERE no_critmod = ...". With the new lines, id 17 is added to a list, its modeles and row stay untouched, and the method returns that list.

I prefer skipping over the alternatives the code suggests. Falling back to renaming again would just repeat the failed UPDATE. Choosing some other row as the target would merge unrelated data and write a misleading mapping. Returning the skipped ids, instead of null, fits the existing shape: `_Categorie` and `_Niveau` already store the fusion result in `List1`, so a non-null list changes no caller. The doc comments that say "Always returns null" become false and have to be reworded.

The check goes right after the twin lookup and before any UPDATE, so a skipped id causes no writes at all. The modele list is still read just before the lookup. That costs one query but changes nothing. When the input list is empty, the method now returns an empty list rather than null. Ids whose twin is found follow exactly the same path as before, including mapping and delete. The twin query still takes the first matching row.

A test should cover both cases. First, a label whose rename fails and has no lowercase twin: the row and its modeles or critmods must be unchanged, and the id must appear in the returned list. Second, a label with a real lowercase twin: it must still be merged, mapped and deleted, and be absent from the returned list. For levels, a niveau2 row with no twin should leave every critmod's no_niveau2 as it was.

@@ -96,10 +96,13 @@
         /// For each category id whose rename failed, finds the row whose libelle equals its
         /// lowercased label and repoints every modele to it. The modeles that could not be
         /// repointed are merged instead. The category is mapped and deleted only after all its
-        /// modeles are handled. Always returns null.
+        /// modeles are handled. Categories without a lowercase twin are left untouched and their
+        /// ids are returned, so the caller gets the ids that were neither renamed nor merged.
         /// </summary>
         List<string> _CategorieFusion(ProgressTraitment ConversionTraitment, string Table, List<string> List)
         {
+            List<string> ListSansFusion = new List<string>();
+
             if (List.Count > 0)
             {
                 //Pour chaque Categorie, on recherche toutes les categories en doublon grace au libellé
@@ -110,6 +113,14 @@
 
                     //recherche de la categorie a laquelle la categorie en cours doit etre fusionnée
                     string No_categorieFusion = _ReadQuery(ConversionTraitment, string.Format("SELECT no_{0} FROM {0} WHERE libelle = lower((SELECT libelle FROM {0} WHERE no_{0} = {1}))", Table, No_categorie));
+
+                    // Without a lowercase twin the rename did not fail on a duplicate label: the
+                    // category keeps its row and its modeles, and its id is handed back.
+                    if (No_categorieFusion == string.Empty)
+                    {
+                        ListSansFusion.Add(No_categorie);
+                        continue;
+                    }
 
                     //fusion du modele => toutes les entrées de la liste sont des modèles qui ont la meme categorie en cours
                     List<string> ListErrorModele = _UpdateErreur(string.Format("UPDATE modele SET no_{0} = {1} WHERE no_modele = {2}", Table, No_categorieFusion, "{0}"), ListModele);
@@ -185,16 +196,19 @@
                     SQLExecute(string.Format("DELETE FROM {0} WHERE no_{0} = {1}", Table, No_categorie));
                 }
             }
-            return null;
+            return ListSansFusion;
         }
 
         /// <summary>
         /// Level counterpart of _CategorieFusion. The critmods of each failed level are repointed
         /// to the lowercase level; those whose UPDATE threw are merged into a critmod that matches
-        /// on no_modele and on the other three levels. Always returns null.
+        /// on no_modele and on the other three levels. Levels without a lowercase twin are left
+        /// untouched and their ids are returned.
         /// </summary>
         List<string> _NiveauFusion(ProgressTraitment ConversionTraitment, string Table, List<string> List)
         {
+            List<string> ListSansFusion = new List<string>();
+
             if (List.Count > 0)
             {
                 foreach (string No_niveau in List)
@@ -204,6 +218,14 @@
 
                     //recherche du niveau auquel le niveau en cours doit etre fusionné
                     string No_niveauFusion = _ReadQuery(ConversionTraitment, string.Format("SELECT no_{0} FROM {0} WHERE libelle = lower((SELECT libelle FROM {0} WHERE no_{0} = {1}))", Table, No_niveau));
+
+                    // No lowercase twin: nothing to merge into, the level and its critmods stay as
+                    // they are and the id is handed back.
+                    if (No_niveauFusion == string.Empty)
+                    {
+                        ListSansFusion.Add(No_niveau);
+                        continue;
+                    }
 
                     List<string> ListCritmodError = _UpdateErreur(string.Format("UPDATE critmod SET no_{0} = {1} WHERE no_critmod = {2}", Table, No_niveauFusion, "{0}"), ListCritmod);
 
@@ -231,7 +253,7 @@
                     SQLExecute(string.Format("DELETE FROM {0} WHERE no_{0} = {1}", Table, No_niveau));
                 }
             }
-            return null;
+            return ListSansFusion;
         }
 
         /// <summary>
